The controller cursor moves at a fixed rate of one eighth of the stick value per frame, and any small reading from a resting or worn stick moves it. Every game that uses this cursor therefore gets the same speed and slow drift, with no way to tune either. We want the cursor speed and an ignored zone around the stick's centre to be adjustable per cursor, through public cursorSpeed and deadZone settings. The defaults must keep today's behaviour exactly, so cursors created from code keep working unchanged.

Each frame, while the manager exists and the controller is connected, the script reads both stick axes and divides them by 8. The vertical value is negated. It then clamps the step against the orthographic bounds and translates by it. The speed is the literal 8 and nothing else shapes the input. Any non-zero axis value, however small, reaches transform.Translate. A stick that rests at 0.1 instead of 0 moves the cursor 0.0125 units every frame, so it slowly crawls across the screen. A player who wants finer or faster pointing has no setting for it.

I want two public fields on the component. cursorSpeed is the distance moved per frame at full deflection and defaults to 0.125, which is exactly 1/8. deadZone is the fraction of stick travel ignored on each axis and defaults to 0. One of the scenes creates the cursor through AddComponent and sets nothing afterwards, so the defaults must reproduce today's motion to the last digit. With deadZone 0 and speed 0.125, an axis value v becomes v * 0.125, the same as v / 8.

The dead zone goes into a small private helper. It returns 0 when the absolute value is at or below the zone. Otherwise it returns the sign times (magnitude − zone) / (1 − zone). The rescaling matters. Without it the cursor would jump from 0 to zone/8 the moment the stick leaves the zone, and it could never move slowly. With it, movement starts at zero at the edge of the zone and still reaches full speed at full deflection. With a zone of 0 the helper returns the value unchanged, including 0 itself, so the default path is unchanged.

The code points toward a few other options. A radial dead zone on the combined stick vector treats diagonals better. But the script reads the horizontal and vertical axes through separate GetAxis calls and handles them separately all the way down, so a per-axis zone fits the existing structure. Scaling by Time.deltaTime would make the speed frame-rate independent. It would also change how the cursor feels at every frame rate unless the default were recalculated, and that is not what this task asks for. The current per-frame model stays, and cursorSpeed is documented as units per frame.

Some values could break the maths. A zone of 1 or more would divide by zero or go negative, and a negative speed would invert the controls. I thought about validating in OnValidate, but that only runs in the editor. Values set from code, which is how the example scene builds the cursor, would skip it. So the helper clamps the zone to between 0 and 0.99 on each use, and the speed is passed through Mathf.Max(0f, …) where the deltas are computed. The inspector values stay as the user entered them, and the runtime behaviour stays sane.

Two comments become inaccurate. The one above the delta computation says the stick is scaled by 1/8, and I rewrite it in terms of the dead zone and cursorSpeed. The bounds comment uses a step of 0.125 as its example. That figure still holds, but only at the default speed, so I say so. The clamping itself does not change. It works on whatever deltaX and deltaY hold, so a larger speed is still cut at the camera's half-width and half-height. The button flags that the menus and pause screen read are untouched.

Some examples. With a zone of 0.2, a resting stick reading 0.1 gives 0 instead of 0.0125. A reading of 0.6 gives (0.6 − 0.2) / 0.8 = 0.5, so the step is 0.0625 instead of 0.075. Full deflection at 1 still gives 0.125. A vertical reading of −1 still gives deltaY = +0.125 because the negation is kept. With cursorSpeed 0.25 and no zone, the step is 0.25. At x 7.9 against a limit of 8 that step is still cut to 0.1.

A test should check that the helper returns the input unchanged when the zone is 0. It should check that values at or inside the zone give exactly 0, and that ±1 maps to ±1 for any zone below 0.99. It should also check that a zone of 1 or more, or a negative speed, never yields NaN or reversed motion.

@@ -14,6 +14,17 @@
 
 	private float deltaX;
 	private float deltaY;
+
+	/// <summary>
+	/// Distance in world units the cursor travels per frame at full stick deflection. The default
+	/// of 0.125 is one eighth of a unit. Negative values are treated as zero.
+	/// </summary>
+	public float cursorSpeed = 0.125f;
+	/// <summary>
+	/// Fraction of the stick's travel, from 0 to just under 1, ignored on each axis so a resting
+	/// stick does not drift the cursor. Input beyond it is rescaled to start again from zero.
+	/// </summary>
+	public float deadZone = 0f;
 	/// <summary>
 	/// At most one of the three mouse flags is true in any frame: Down on the press frame, Up on
 	/// the release frame, and the plain flag while the button is held; the Escape flags follow the
@@ -47,10 +58,12 @@
 			{
 				childRenderer.enabled = true;
 				
-				// Stick input is scaled by 1/8 per frame, so a full deflection of 1 moves the
-				// cursor 0.125 units each frame.
-				float deltaX = (Moga_Input.GetAxis(mControllerManager.p1AxisHorizontal) / 8);
-				float deltaY = -(Moga_Input.GetAxis(mControllerManager.p1AxisVertical) / 8);
+				// Each axis passes through the dead zone first and is then scaled by cursorSpeed, so
+				// a full deflection of 1 moves the cursor cursorSpeed units each frame (0.125 by
+				// default).
+				float speed = Mathf.Max(0f, cursorSpeed);
+				float deltaX = (ApplyDeadZone(Moga_Input.GetAxis(mControllerManager.p1AxisHorizontal)) * speed);
+				float deltaY = -(ApplyDeadZone(Moga_Input.GetAxis(mControllerManager.p1AxisVertical)) * speed);
 				
 				
 				///MouseButton Simulation///
@@ -102,8 +115,8 @@
 				if(deltaX > 0)
 				{
 					// The horizontal bound is the orthographic half-width, size times aspect. With
-					// size 5 and aspect 1.6 the limit is 8, so at x 7.9 a step of 0.125 is cut to
-					// 0.1.
+					// size 5 and aspect 1.6 the limit is 8, so at x 7.9 a step of 0.125 (full
+					// deflection at the default cursorSpeed) is cut to 0.1.
 					if(transform.localPosition.x + deltaX > (Camera.main.orthographicSize * Camera.main.aspect))
 					{
 						deltaX = (Camera.main.orthographicSize * Camera.main.aspect) - transform.localPosition.x;
@@ -146,4 +159,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns 0 for stick input inside the dead zone and rescales the rest so that movement
+	/// starts from zero at the edge of the zone and still reaches 1 at full deflection.
+	/// </summary>
+	private float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		if(magnitude <= zone)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+	}
 }
